When a stored suggestion list is reused instead of rebuilt, any movie that arrived after the list was stored never shows up. It only appears once the list is recomputed. Callers should be able to opt in, through a settable `AppendUnstoredMovies` switch on the factory, to have such newer movies follow the stored ones. With the switch off, today's output should stay exactly as it is.

When a stored list exists and does not need recomputing, `ResetFromDatabase` rebuilds `OutPutMovies` from scratch. It walks the stored items in their stored order and, for each link, picks the matching movie from the given movies. Stored links with no match are skipped. Given movies that the stored list never mentions are never looked at, so they are simply lost. A cinema that starts showing a new film therefore keeps suggesting only the old set until `ToCompute()` says the list is stale. Before that happens the new film has no way into the suggestions.

I want this to be opt-in rather than a silent change. One known caller builds the factory and then filters, skips and takes from `OutPutMovies.Items` for paging. Changing what that list holds by default would shift its pages. So the factory gets a public settable boolean, `AppendUnstoredMovies`, which defaults to false and is set before `Build()`. The arguments type might look like the natural home for the switch, but it lives elsewhere and other code constructs it. A property on the factory keeps the change local, and existing calls keep compiling and behaving unchanged.

When the switch is on, `ResetFromDatabase` first does its existing matching. It then walks the given movies in their given order and appends every one whose link does not occur among the stored items. I compare against the stored links rather than the movies already added. That way a stored link whose movie is still present never gets a second copy, and the condition reads the same as the existing matching. The appended movies come from the same `movies` repository the stored links are matched against, which is the input as it was before the compilers ran. This keeps the restore path consistent with itself. The stored order stays in front, so whatever ranking the stored list encodes is kept and the newcomers trail behind it. `RemoveMoviesAreadySeen` runs after this on every path, so an appended film the user has already seen is still dropped. The rebuild path does not touch `ResetFromDatabase`, so the switch has no effect there.

Take stored links [B, A] and given movies [A, B, C]. Today the output is [B, A], and it is the same with the switch off. With the switch on it becomes [B, A, C]. If the user has already seen C, the final output is [B, A] either way. With stored links [X] and given [A], the output is empty today and [A] with the switch on.

A test should pin down four things. With the switch off, the output equals the current behaviour. With it on, newcomers follow stored movies in given order and no movie appears twice. Seen films are still removed. A recomputed list ignores the switch. I also document the switch and add a comment in `ResetFromDatabase`. Its existing comment stays true, because stored links missing from the given movies are still skipped.

@@ -10,6 +10,12 @@
         private MoviesToSuggestArgs _args;
         
         public IMoviesRepository OutPutMovies { get; private set; }
+
+        /// <summary>
+        /// When the stored list is reused, also append the given movies it does not hold yet,
+        /// after the stored ones and in their given order. Off by default.
+        /// </summary>
+        public bool AppendUnstoredMovies { get; set; }
 
         public MoviesToSuggestFactory(MoviesToSuggestArgs args)
         {
@@ -78,6 +84,17 @@
                     OutPutMovies.Items.Add(movie);
                 }
             });
+
+            if (!AppendUnstoredMovies)
+                return;
+
+            // Given movies the stored list does not know yet go after the stored ones, in their given order.
+            foreach (IMovieSuggestable movie in movies.Items
+                                                      .Where(a => !_moviesToSuggest.Items.Any(item => item.Link == a.Link))
+                                                      .ToList())
+            {
+                OutPutMovies.Items.Add(movie);
+            }
         }
     }
 
